When a scan is adjusted during processing, for example to a different quantity or with extra attributes, the result is a new scan entry with a fresh id. Nothing on it says which scan it came from, so a ticket item can no longer be traced back to what the customer actually scanned. Please let an entry be made from an existing one with a new quantity and attributes, and let every entry tell which scan it started from, even after several adjustments. Existing ways of creating entries, equality and the stored ticket format must stay as they are.

A ScanEntry is immutable, and its identity is its Id alone. That Id is documented as a secondary unique identifier for sources that can deliver identical transactions. An adjustment therefore has to produce another entry, and a public constructor always supplies a new id from UniqueIdGenerator. That is right for identity, but none of the properties the constructors fill can say that the new entry descends from an older one.

This already happens in the program. SelfscanEngineProcessor builds a new entry from an existing one's Timestamp, Barcode and Packaging, with a different quantity and a new attribute collection. The relation between the two is known at that moment and then lost. The barcode and time carry over, but they are no substitute for a link: the Id exists precisely because two scans can be otherwise identical.

Take an entry with Id "a1", scanned at 10:15 with quantity 6, which has to become quantity 2. Today the caller passes 10:15, 2, the barcode, the packaging and the new attributes, and gets, say, Id "b7". Nothing on "b7" mentions "a1". With the new member, a1.Derive(2, attributes) also gives a fresh Id such as "b7", the same time, barcode and packaging, and quantity 2, but its OriginId is "a1". Deriving again with quantity 1 gives perhaps "c3", whose OriginId is still "a1".

That last step is a deliberate choice. I could record only the immediate parent, but then finding the scan behind "c3" would require "b7" to be still around, and an intermediate entry may well have been dropped by then. Pointing at the first entry of the chain answers the question people will actually ask, and it costs one string. For an entry that was not derived, OriginId equals its own Id rather than null, so a caller can group by it without a special case, and comparing OriginId with Id tells whether an entry was derived.

I considered reusing the old Id for the adjusted entry. That would make the two equal, since equality looks only at the Id, and Ticket finds its items by comparing scan entries, so an adjusted entry could be mistaken for the one it replaces. Putting the link into the attributes is no better: the caller supplies that collection, and attributes are mapped into the ticket DTO, so an extra key would leak into data that is sent on. A separate property leaves both alone.

Derive is an instance method rather than another public constructor, because the time, barcode and packaging come from the entry itself and the caller only states what differs. It goes through the internal constructor that accepts attributes and then replaces OriginId on the fresh object before anyone else can hold it. The entry stays immutable from outside. The header comment currently claims the private setters are assigned nowhere else but in the constructors, which stops being true, so it has to describe this one exception.

Both internal constructors need to set OriginId, since the shorter public constructors reach the one that creates an empty attribute collection, and missing it there would leave a null. The quantity gets no new range check, because the two constructors assign it as given and a derived entry should not be stricter than a direct one. The link lives in memory only: an entry rebuilt from a stored ticket starts its own chain, and I want the property's documentation to say so. Carrying it further would mean changing the DTO, which is outside this request. SelfscanEngineProcessor can switch to the new method separately and receives the same values as now until it does.

A test should pin down that a directly created entry has OriginId equal to Id, for both a constructor with attributes and one without. It should check that a derived entry has a different Id, is not equal to its source, takes the given quantity and attributes, and keeps the source's Timestamp, Barcode and Packaging. Most importantly, deriving twice must still yield the first entry's Id, while the source entry itself remains unchanged.

@@ -2,9 +2,11 @@
  * Holds one scanned item as an immutable value whose identity is its Id alone. Every public
  * constructor fills in whatever the caller leaves out: a new id from UniqueIdGenerator, the
  * current local time, a quantity of 1 or Packaging.None. It then forwards to one of two internal
- * constructors that set the properties, which have private setters assigned nowhere else. Two
- * entries are equal exactly when their Ids match ordinally, whatever their barcode, quantity or
- * time, and GetHashCode hashes the same Id, so hashed collections agree with Equals.
+ * constructors that set the properties, which have private setters. The one other assignment is in
+ * Derive, which sets OriginId on the new entry before returning it. OriginId is the entry's own Id
+ * unless the entry was derived, in which case it is the Id of the first entry in the chain. Two
+ * entries are equal exactly when their Ids match ordinally, whatever their origin, barcode,
+ * quantity or time, and GetHashCode hashes the same Id, so hashed collections agree with Equals.
  */
 using System;
 using Velrenia.Barcodes.Aim;
@@ -21,6 +23,13 @@
         /// Secondary unique identifier of this scan entry, in case the source of scanning can include identical transactions.
         /// </summary>
         public String Id { get; private set; }
+
+        /// <summary>
+        /// Id of the scan entry this one started from. Equals Id unless the entry was created by
+        /// Derive; after several derivations it is still the Id of the very first entry.
+        /// It is kept in memory only, so an entry rebuilt from stored data is its own origin.
+        /// </summary>
+        public String OriginId { get; private set; }
 
         /// <summary>
         /// Quantity of items from this entry.
@@ -97,6 +106,7 @@
             Barcode = barcode;
             Packaging = packaging;
             Attributes = new ReadOnlyAttributeCollection();
+            OriginId = Id;
         }
 
         /// <summary>
@@ -113,6 +123,24 @@
             Barcode = barcode;
             Packaging = packaging;
             Attributes = attributes;
+            OriginId = Id;
+        }
+
+        /// <summary>
+        /// Creates a new entry for the same scan with another quantity and other attributes. The
+        /// new entry has its own Id, so it is not equal to this one, but it shares the OriginId.
+        /// </summary>
+        /// <param name="quantity">Quantity of the new entry</param>
+        /// <param name="attributes">Attributes of the new entry; they replace those of this entry</param>
+        /// <returns>A new entry with the timestamp, barcode and packaging of this one.</returns>
+        public ScanEntry Derive(Int32 quantity, ReadOnlyAttributeCollection attributes)
+        {
+            // Passing on OriginId rather than Id keeps the link to the first scan, even when this
+            // entry was derived itself.
+            return new ScanEntry(UniqueIdGenerator.CreateUniqueId(), Timestamp, quantity, Barcode, Packaging, attributes)
+            {
+                OriginId = this.OriginId
+            };
         }
 
         /// <summary>
